Image sources ask for saved copies to stay valid for a long time, 180 days when there is no context, yet the app has no way to get rid of a copy once the image loader has written it. A replaced picture can keep showing in its old form, and files past their validity just sit on the device.

Let callers drop the saved copy of one image by its address, drop every copy older than the validity in force, or drop them all, and learn what was removed. Trouble with a file must not throw. Existing image sources must keep their current caching settings.

The code today covers only the first half of an image's life on the device. It builds a UriImageSource, sets CachingEnabled and CacheValidity on it, and can work out where the image loader keeps its files through ImageLoaderCachePath. After that it has nothing to offer. A caller who knows that a picture has changed on the server cannot say so, and a caller who wants the space back has to take the path and write the file handling alone.

The validity makes this matter. With a context the source takes context.ImageCacheValidity, and without one it takes new TimeSpan(180, 0, 0, 0). During that period the image loader probably serves its saved file without asking the server again, because that is what the setting is for. So a logo replaced on day 2 can still appear in its old form on day 179. Shortening the validity would be the wrong cure, since every other image would then be fetched more often to fix one.

I see three needs, and they differ only in which files they pick: one known image, the images past their validity, and everything. I want one public method for each: RemoveCachedImage, RemoveExpiredImages and ClearImageCache. The last two can share a private loop that takes a condition, so the folder handling exists once.

For a single image the important point is to reach the same file the loader wrote. The header comment says that image URIs are resolved through the API client and tagged with a display scale, so the raw address a page holds is not the address that gets downloaded. RemoveCachedImage therefore takes the same context and url pair as GetUriImageSource, passes them through GetImageUri, and hands the result to ImageLoaderCacheFile. If it accepted a ready Uri, a caller could easily pass one without the scale, get a different file name and quietly remove nothing.

The pages in the program already call GetUriImageSource with a context and an address, so the same two values serve for removal. Those calls need no change, and neither does the one that asks for an isolated storage path, because I leave every existing signature alone.

Expiry needs the same number the image source was given. At present the 180 days exist only as a literal inside the branch for a missing context. If I wrote a second literal for the clean-up, the two could drift apart, and the clean-up would then delete files the loader still accepts or keep files it rejects. So I move the value into p_defaultImageCacheValidity and let GetImageCacheValidity choose between it and the context. Both the source and the clean-up ask that method.

With the helper in place, the two branches in GetUriImageSource reduce to two assignments. CachingEnabled becomes (context == null) || context.ImageCachingEnabled, which gives true without a context and the context's own setting otherwise, exactly as the branches do now. CacheValidity gives 180 days without a context and context.ImageCacheValidity with one. A source built before and after this work carries the same settings in both cases.

Take two saved files and no context, one written 200 days ago and one written 30 days ago. Under the present lines a source gets a validity of 180 days, and both files simply remain, since nothing here removes any. Under the new lines RemoveExpiredImages(null) compares 200 days with 180 and deletes the first, compares 30 with 180 and keeps the second, and returns 1. Calling ClearImageCache afterwards deletes the remaining file and also returns 1.

The comparison is a strict greater-than on the age, so a file whose age equals the validity is kept. I subtract the last write time from the current time instead of subtracting the validity from the current time, because a context could hold a very large span such as TimeSpan.MaxValue, and taking that from a date would overflow. Both times are UTC, so a change of time zone or daylight saving does not shift an age by an hour. I rely on the last write time as the moment of download, which is probably how the loader judges age too; that is worth checking against the Xamarin.Forms release in use.

Failures need two levels of care. The folder may not exist yet on a fresh install, in which case the loop is never entered and the count is 0. A single file may be locked or unreadable, and that must not spare all the files after it, so each file has its own try inside the loop. The outer try covers reading the folder itself. This keeps the swallow-and-fall-back style of the surrounding code, where the fallback is null; here the natural fallbacks are false and the number removed so far.

I want the returned values to be honest. FileInfo.Delete does not complain when the file is already gone, and a FileInfo that came from a folder listing may hold an old answer for Exists. DeleteImageFile therefore calls Refresh first and only reports true when the file is really there and the delete went through. If the loader or another call removes the file between the listing and the delete, it normally goes uncounted.

The loop stays on the top level of the cache folder and never deletes the folder itself. The loader may well assume that the folder it created is still there for its next write, and removing it in the middle of a session would risk breaking image loading for the sake of an empty directory. Subfolders, if there are any, are left alone as well, because nothing here says what they would hold.

One limit should be clear to callers: removing a file does not repaint a picture that is already on the screen. The next load goes to the server, so a page that wants the new picture at once has to assign a fresh source. RemoveCachedImage also returns false when no file path can be worked out, for example when the url is unusable, and that looks the same as having no saved copy. For the caller both mean that nothing was deleted, so I do not separate them. The header comment promises null for any failure, which no longer describes every result, so I reword it to cover the removals.

A test can write files into the folder that ImageLoaderCachePath returns and set their last write times. It should pin that a 200-day-old file goes and a 30-day-old one stays without a context, that a context with a shorter validity removes the 30-day-old one too, that clearing returns the number of files and leaves the folder in place, and that a missing folder gives 0. For a single image it should place a file at the path for the scaled address, see RemoveCachedImage return true once and false the second time, and check that a neighbouring file survives. Finally it should confirm that a source built without a context still has caching on and a validity of 180 days.

@@ -3,7 +3,9 @@
  * Image URIs are resolved through the API client and tagged with a display scale that is read once
  * and then cached. Image sources take their caching settings from the Context, or use a fixed
  * default when there is none. Reflection reads a non-public cache key from UriImageSource and a
- * Root path from an IsolatedStorageFile. Any failure along these paths yields null rather than an
+ * Root path from an IsolatedStorageFile. Images saved by the image loader can be removed one at a
+ * time, by age or all together. A failure while building or locating something yields null, and a
+ * file that cannot be removed is left in place and not reported as removed; neither raises an
  * exception.
  */
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     private static double p_imageScale = -1d;
 
+    /// <summary>
+    /// How long a saved image stays valid when there is no context to say otherwise: 180 days.
+    /// </summary>
+    private static readonly TimeSpan p_defaultImageCacheValidity = new TimeSpan(180, 0, 0, 0);
+
     private static double GetImageScale()
     {
       if (p_imageScale < 0)
@@ -35,6 +42,18 @@
         p_imageScale = display.ImageScale;
       }
       return p_imageScale;
+    }
+
+    /// <summary>
+    /// The validity given to image sources, and the age beyond which saved images count as expired.
+    /// </summary>
+    private static TimeSpan GetImageCacheValidity(Context context)
+    {
+      if (context != null)
+      {
+        return context.ImageCacheValidity;
+      }
+      return p_defaultImageCacheValidity;
     }
 
     public static Uri GetImageUri(Context context, string url)
@@ -75,17 +94,9 @@
         {
           UriImageSource source = new UriImageSource();
           source.Uri = uri;
-          if (context != null)
-          {
-            source.CachingEnabled = context.ImageCachingEnabled;
-            source.CacheValidity = context.ImageCacheValidity;
-          }
-          else
-          {
-            // Without a context, caching is on with a validity of 180 days.
-            source.CachingEnabled = true;
-            source.CacheValidity = new TimeSpan(180, 0, 0, 0);
-          }
+          // Without a context, caching is on with the default validity.
+          source.CachingEnabled = (context == null) || context.ImageCachingEnabled;
+          source.CacheValidity = GetImageCacheValidity(context);
           return source;
         }
       }
@@ -131,6 +142,40 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes the saved copy of one image, so that the next load has to download it again.
+    /// Takes the same context and address as GetUriImageSource.
+    /// </summary>
+    /// <returns>True only when a saved file was found and deleted.</returns>
+    public static bool RemoveCachedImage(Context context, string url)
+    {
+      try
+      {
+        // The saved file is named after the full image URI, so the address is resolved first.
+        string cacheFile = PathUtilities.ImageLoaderCacheFile(PathUtilities.GetImageUri(context, url));
+        if (!String.IsNullOrEmpty(cacheFile))
+        {
+          return DeleteImageFile(new FileInfo(cacheFile));
+        }
+      }
+      catch
+      {
+      }
+      return false;
+    }
+
+    private static bool DeleteImageFile(FileInfo file)
+    {
+      // Deleting a missing file raises no error, so its presence is checked afresh.
+      file.Refresh();
+      if (file.Exists)
+      {
+        file.Delete();
+        return true;
+      }
+      return false;
+    }
+
     public static string ImageLoaderCachePath()
     {
       return Path.Combine(
@@ -138,6 +183,55 @@
         ".isolated-storage",
         "ImageLoaderCache"
       );
+    }
+
+    /// <summary>
+    /// Removes the saved images that are older than the validity in force for the context.
+    /// </summary>
+    /// <returns>The number of files deleted.</returns>
+    public static int RemoveExpiredImages(Context context)
+    {
+      // Ages are compared, not dates, so that a very long validity cannot overflow a DateTime.
+      return RemoveCachedImages(file => DateTime.UtcNow - file.LastWriteTimeUtc > GetImageCacheValidity(context));
+    }
+
+    /// <summary>
+    /// Removes every saved image. The cache folder itself stays.
+    /// </summary>
+    /// <returns>The number of files deleted.</returns>
+    public static int ClearImageCache()
+    {
+      return RemoveCachedImages(file => true);
+    }
+
+    private static int RemoveCachedImages(Predicate<FileInfo> condition)
+    {
+      int removed = 0;
+      try
+      {
+        DirectoryInfo folder = new DirectoryInfo(ImageLoaderCachePath());
+        if (folder.Exists)
+        {
+          foreach (FileInfo file in folder.GetFiles())
+          {
+            try
+            {
+              if (condition(file) && DeleteImageFile(file))
+              {
+                removed++;
+              }
+            }
+            catch
+            {
+              // This file stays; the remaining ones are still handled.
+            }
+          }
+        }
+      }
+      catch
+      {
+      }
+      return removed;
     }
 
     public static string GetIsolatedStorageFilePath(IsolatedStorageFile storageFile)
